A column reference can be limited to certain rows, but its qualified and display names give only the table and the column or state. Two references to the same column with different row limits therefore read alike, and a single element has no name that tells its row. Callers should be able to ask for either name with the row limit included, with long consecutive runs kept short, and to get both names for one element together with its row. Names requested the way they are today must come out exactly as before.

TableColumnInfo builds its two names from the table and then the column or the state, with [Nothing] standing in for a missing part. The row limit is available through GetIndices, and GetHashCode folds each index into the hash, so the type clearly treats the rows as part of what the reference is. The names are the one place where that part disappears. Anyone who reads them, for instance in a message about an evaluation, cannot tell a reference to a few rows from a reference to the whole column.

ColumnValue has a similar gap one level down. It exposes the column info and the row index through GetColumnInfo and GetIndex, but nothing joins them into a readable name. A caller that wants to say which element it is dealing with has to fetch the info, guard against its absence and stick the index on by hand, and each caller is free to invent its own notation. One answer belongs next to those two getters.

The existing text cannot simply grow a suffix. The list reference class uses GetQualifiedName as a fallback for its instance name and GetDisplayName as a fallback for its display name, and those strings may well be matched or shown elsewhere. So I make the suffix something the caller asks for, through an optional argument that is off by default. Calls written with empty parentheses still compile and take the branch that appends an empty string. The one usage an optional argument would upset is passing either method as a parameterless delegate, which is worth a quick search before merging, though it is probably not done for names.

For the notation I use square brackets after the name and print the stored numbers as they are, without shifting them to start at one, because GetIndex and GetIndices hand out those same numbers and a reader should be able to match them. A limit can hold many rows, so printing every number could bury the name. Three or more consecutive ascending indexes become a first and last number joined by a hyphen, both inclusive. A pair stays as two numbers, since a range saves nothing there.

Take a table named Orders with a column named Qty and the indexes 0, 1, 2, 3 and 7. Today GetQualifiedName gives Orders.Qty, and it gives the same for a reference limited to row 7 alone. With the argument set, the first becomes Orders.Qty[0-3, 7] and the second Orders.Qty[7], while a plain call still gives Orders.Qty for both. A ColumnValue on that column with index 7 names itself Orders.Qty[7] as well, whatever limit its column info carries, because the element's own row is the more precise fact.

Order matters in the hash, which walks the array from front to back, so I do not sort before formatting. Indexes 3, 2, 1 print as [3, 2, 1] and do not collapse, and repeated values are kept. That way the printed text does not claim two differently ordered limits are the same. A null array means there is no limit and adds nothing. An empty array is a different state from null, so it prints as an empty pair of brackets instead of passing for an unlimited reference.

For a single element there are two cases without a full answer. If there is no column info, both names are null, which leaves the caller to choose a fallback, as the list reference already does with its own null-conditional calls. If the index is negative, as with the -1 that marks no row, the name comes back without brackets, since [-1] would suggest a row that does not exist.

A test should pin the plain names for a limited reference first, as that is the promise to present callers. Then it should cover the suffix for null, empty, single, paired, long-run, mixed and descending indexes, in both the column and the state form. For ColumnValue it should check an ordinary row, an index of -1 with column info present, and a value with no column info at all.

@@ -6,6 +6,7 @@
  * equality with matching hash codes.
  */
 using System;
+using System.Text;
 using Bindings;
 using Nodes;
 using Storage;
@@ -44,6 +45,16 @@
         public readonly TableColumnInfo GetColumnInfo() => _tableColumnInfo;
 
         public readonly int GetIndex() => _index;
+
+        /// <summary>
+        /// Name of the column followed by this element's row, as in Table.Column[3]. Null when
+        /// there is no column info; without the row when the index is negative.
+        /// </summary>
+        public readonly string GetQualifiedName() => AppendIndex(_tableColumnInfo?.GetQualifiedName());
+
+        public readonly string GetDisplayName() => AppendIndex(_tableColumnInfo?.GetDisplayName());
+
+        private readonly string AppendIndex(string name) => name == null || _index < 0 ? name : name + "[" + _index + "]";
 
         public override bool Equals(object obj) => obj is ColumnValue other && Equals(other);
 
@@ -123,10 +134,11 @@
 
         /// <summary>
         /// Missing parts print as [Nothing], and the column name is used before the state name.
-        /// </summary>
-        public string GetQualifiedName() => (_referencedTable?.Name ?? "[Nothing]") + "." + (_columnInState?.Name ?? _state?.Name ?? "[Nothing]");
-
-        public string GetDisplayName() => (_referencedTable?.DisplayName ?? "[Nothing]") + "." + (_columnInState?.DisplayName ?? _state?.DisplayName ?? "[Nothing]");
+        /// With includeIndexes the row indexes the reference is limited to follow the name.
+        /// </summary>
+        public string GetQualifiedName(bool includeIndexes = false) => (_referencedTable?.Name ?? "[Nothing]") + "." + (_columnInState?.Name ?? _state?.Name ?? "[Nothing]") + (includeIndexes ? FormatIndexes() : string.Empty);
+
+        public string GetDisplayName(bool includeIndexes = false) => (_referencedTable?.DisplayName ?? "[Nothing]") + "." + (_columnInState?.DisplayName ?? _state?.DisplayName ?? "[Nothing]") + (includeIndexes ? FormatIndexes() : string.Empty);
 
         public string GetDescription() => _columnInState?.Description ?? _state?.Description;
 
@@ -176,5 +188,37 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Indexes in their stored order, as in [0-3, 7], where both ends of a range are included.
+        /// Empty text when the reference is not limited to certain rows.
+        /// </summary>
+        private string FormatIndexes()
+        {
+            var indexes = GetIndices();
+            if (indexes == null)
+                return string.Empty;
+
+            var text = new StringBuilder("[");
+            var start = 0;
+            while (start < indexes.Length)
+            {
+                var end = start;
+                while (end + 1 < indexes.Length && indexes[end + 1] == indexes[end] + 1)
+                    end++;
+                // Only three or more consecutive indexes are written as a range.
+                if (end - start < 2)
+                    end = start;
+
+                if (start > 0)
+                    text.Append(", ");
+                text.Append(indexes[start]);
+                if (end > start)
+                    text.Append("-").Append(indexes[end]);
+                start = end + 1;
+            }
+
+            return text.Append("]").ToString();
+        }
     }
 }
